The five child-node properties on the LTE uplink I/Q measurements node are hard to read. Each getter is a single very long return statement that tests a cached field, constructs the child and stores it as a side effect. The private field names repeat the whole type name, so a mistake such as caching into the wrong field would be easy to miss in review. Please make the create-on-first-read behaviour obvious at a glance in all five getters. Nothing should change for callers: same property names and types, same parent and Core, same instance on repeated reads.

Each of the five properties does the same small job: hand back a child node, building it the first time it is asked for. The present code packs that job into one expression, `field ?? (field = new Child(this, Core))`. It is correct, but the write to the field is buried inside a parenthesised operand of a return statement, and a reader has to unpack the expression to see that the getter has a side effect at all.

The naming makes this worse. The backing field for `Scale` is `_talriNoLTEUplinkAnalysisIQMeasurementsScale`, and that name occurs twice in the return line, next to a constructor call whose type name is the same stem again. What actually distinguishes one getter from the next is the last word or two of each identifier, far to the right. `NumericFrameResults` and `NumericSelectionResults` are the clearest case: their return lines are well over two hundred characters long and differ in a single word, repeated three times. If one of those repeats were wrong inside the field names, the types might catch it, but a reviewer probably would not.

The existing comment in `EvaluationRange` is a good sign that the idiom does not speak for itself. It explains that the assignment inside `??` only runs while the field is null. That is exactly what an ordinary null check says in code, so I want the structure to carry the meaning and the comment to keep only the part that is not obvious, namely the at-most-once guarantee on a single thread.

So I write each getter as a plain `if (field == null)` block that assigns the field, followed by `return field`. The test, the construction and the result each get their own line. Alongside that I shorten the backing fields to match their properties: `_evaluationRange`, `_scale`, `_resultSettings`, `_numericFrameResults` and `_numericSelectionResults`. The fields are private, so nothing outside the type can refer to them by name, and inside these getters the property name is the only context needed. I also leave a blank line between each field and its property, so that a summary placed on a field is not mistaken for one that describes the property.

The obvious alternative is the compound `??=` operator, which would be shorter still. It needs C# 8, though, and the full `get` and `return` bodies together with the parenthesised form of the assignment suggest a project that probably builds at an older language level. I do not want a readability change to depend on a compiler setting I would first have to check. A null check compiles everywhere and is just as clear.

I also consider `Lazy<T>` and decide against it. With a factory delegate and its default mode it adds locking and remembers an exception thrown by the factory, so a failed first read would fail the same way forever. Today, if a child constructor throws, the field is never assigned and the next read tries again. The null check preserves that, because the assignment happens only after the constructor has returned.

A private generic helper taking the field by reference and a factory is another way to remove the repetition. It would hide the very step I am trying to expose, and it would allocate a delegate capturing `this` on reads that only need to return a cached reference. Five short, uniform blocks are easier to follow than one indirection.

Taking `Scale` as an example, on a fresh node the field is null. Under the present line the left operand is null, so the right side constructs `TalriNoLTEUplinkAnalysisIQMeasurementsScale` with `this` and `Core`, stores it and yields it. Under the new lines the condition is true, the same constructor runs with the same two arguments, the result goes into `_scale`, and `_scale` is returned. On a second read the present line yields the stored child without evaluating the right side; the new getter finds the condition false and returns the same reference.

The fields are typed as interfaces, so `== null` is a plain reference comparison and cannot pick up an operator overloaded on a concrete child class. That makes it equivalent to the test `??` performs. Neither form synchronises: two threads racing on the first read can each construct a child, before and after. That is why I keep the single-thread wording in the `EvaluationRange` comment and do not suggest any stronger promise.

Callers are unaffected because the public property names, their interface types and the constructor arguments are untouched. The uplink analysis node that owns this one builds it with `new TalriNoLTEUplinkAnalysisIQMeasurements(this, Core)` and caches it with the same `??` idiom, and that continues to compile and behave as it does. It could be given the same treatment later, but nothing here requires it.

A test worth having would read each of the five properties twice and assert that both reads return the same reference, and that two separate nodes give different children. Checking that each child's parent is the node it was read from would also pin down the `this` argument, provided the child types expose their parent the way I expect. These checks should hold equally under the present getters, which is the point: they confirm that only the readability differs.

@@ -18,23 +18,35 @@
         /// Stays null until EvaluationRange is first read; after that the same child is returned on
         /// every read.
         /// </summary>
-        private ITalriNoLTEUplinkAnalysisIQMeasurementsEvaluationRange _talriNoLTEUplinkAnalysisIQMeasurementsEvaluationRange;
+        private ITalriNoLTEUplinkAnalysisIQMeasurementsEvaluationRange _evaluationRange;
+
         public ITalriNoLTEUplinkAnalysisIQMeasurementsEvaluationRange EvaluationRange
         {
             get
             {
-                // The assignment inside ?? runs only while the field is null, so on a single
-                // thread the child is constructed at most once per instance.
-                return _talriNoLTEUplinkAnalysisIQMeasurementsEvaluationRange ?? (_talriNoLTEUplinkAnalysisIQMeasurementsEvaluationRange = new TalriNoLTEUplinkAnalysisIQMeasurementsEvaluationRange(this, Core));
+                // On a single thread the child is constructed at most once per instance; there
+                // is no locking here.
+                if (_evaluationRange == null)
+                {
+                    _evaluationRange = new TalriNoLTEUplinkAnalysisIQMeasurementsEvaluationRange(this, Core);
+                }
+
+                return _evaluationRange;
             }
         }
 
-        private ITalriNoLTEUplinkAnalysisIQMeasurementsScale _talriNoLTEUplinkAnalysisIQMeasurementsScale;
+        private ITalriNoLTEUplinkAnalysisIQMeasurementsScale _scale;
+
         public ITalriNoLTEUplinkAnalysisIQMeasurementsScale Scale
         {
             get
             {
-                return _talriNoLTEUplinkAnalysisIQMeasurementsScale ?? (_talriNoLTEUplinkAnalysisIQMeasurementsScale = new TalriNoLTEUplinkAnalysisIQMeasurementsScale(this, Core));
+                if (_scale == null)
+                {
+                    _scale = new TalriNoLTEUplinkAnalysisIQMeasurementsScale(this, Core);
+                }
+
+                return _scale;
             }
         }
 
@@ -42,36 +54,54 @@
         /// The child type's name has no IQMeasurements part, yet it is still parented to this I/Q
         /// node and cached here like the others.
         /// </summary>
-        private ITalriNoLTEUplinkAnalysisResultSettings _talriNoLTEUplinkAnalysisResultSettings;
+        private ITalriNoLTEUplinkAnalysisResultSettings _resultSettings;
+
         public ITalriNoLTEUplinkAnalysisResultSettings ResultSettings
         {
             get
             {
-                return _talriNoLTEUplinkAnalysisResultSettings ?? (_talriNoLTEUplinkAnalysisResultSettings = new TalriNoLTEUplinkAnalysisResultSettings(this, Core));
+                if (_resultSettings == null)
+                {
+                    _resultSettings = new TalriNoLTEUplinkAnalysisResultSettings(this, Core);
+                }
+
+                return _resultSettings;
             }
         }
 
         /// <summary>
         /// Lazily filled like the fields above, with this node as the child's parent.
         /// </summary>
-        private ITalriNoLTEUplinkAnalysisIQMeasurementsNumericFrameResults _talriNoLTEUplinkAnalysisIQMeasurementsNumericFrameResults;
+        private ITalriNoLTEUplinkAnalysisIQMeasurementsNumericFrameResults _numericFrameResults;
+
         public ITalriNoLTEUplinkAnalysisIQMeasurementsNumericFrameResults NumericFrameResults
         {
             get
             {
-                return _talriNoLTEUplinkAnalysisIQMeasurementsNumericFrameResults ?? (_talriNoLTEUplinkAnalysisIQMeasurementsNumericFrameResults = new TalriNoLTEUplinkAnalysisIQMeasurementsNumericFrameResults(this, Core));
+                if (_numericFrameResults == null)
+                {
+                    _numericFrameResults = new TalriNoLTEUplinkAnalysisIQMeasurementsNumericFrameResults(this, Core);
+                }
+
+                return _numericFrameResults;
             }
         }
 
         /// <summary>
         /// Lazily filled like the fields above, with this node as the child's parent.
         /// </summary>
-        private ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResults _talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResults;
+        private ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResults _numericSelectionResults;
+
         public ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResults NumericSelectionResults
         {
             get
             {
-                return _talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResults ?? (_talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResults = new TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResults(this, Core));
+                if (_numericSelectionResults == null)
+                {
+                    _numericSelectionResults = new TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResults(this, Core);
+                }
+
+                return _numericSelectionResults;
             }
         }
 
